The approval dialog for returning certificates (返还证件审批) throws away whatever the approver has entered if it is closed without saving. This covers the cancel button, the window's close box and Escape. An approver who has chosen 不同意 and written a reason in the remark loses it all with one stray click, and there is no warning. The dialog should ask for confirmation before it closes when the conclusion or the remark differs from what the form showed on opening. It should not ask when nothing was touched or after a successful save.

Today the form has two ways out. `btnOk_Click` saves through `SaveFanHuanZhengJianShenPi` and sets `DialogResult = DialogResult.OK` only when the service answers exactly "OK". `btnCancel_Click` sets `DialogResult.Cancel` without any check. Closing through the title bar does the same thing in effect. Nothing compares the state of `radioButton1`, `radioButton2` and `tbx备注` against anything, so the form cannot tell whether the approver has put work into it. The failure paths in `btnOk_Click` already keep the form open on purpose. That care does not extend to the case where the user simply dismisses the dialog.

The natural hook is `FormClosing`, because every route out passes through it: the cancel button, the close box, Escape if the designer maps it to the cancel button, and the successful save. Putting a prompt only in `btnCancel_Click` would leave the close box unprotected. Handling `FormClosing` covers both with one piece of code. I subscribe in the constructor right after `InitializeComponent()`, so I do not have to touch the designer file.

To decide what "unsaved" means, I do not want to assume the radio buttons start unchecked. The designer may preselect one, and then a naive "any radio checked" test would nag on every close. Instead I record the initial values of the two radio buttons and the remark at the end of `FrmEditFanHuanZhengJianShenPi_Load`, after `InitControls()` and `ShowData()`. From then on a change counts only if it differs from that snapshot. The remark is compared with `!=` exactly, in the same style as the existing `tbx备注.Text == ""` check. Typing a space and deleting it again leaves the form clean. I initialise the stored remark to "" rather than null. If `ShowData` throws during Load, the comparison then still behaves sensibly, and an empty box does not count as a change.

A successful save must not trigger the prompt. Setting `DialogResult.OK` closes the modal form and fires `FormClosing`, and at that point the radios and remark can differ from the snapshot. So `btnOk_Click` sets a saved flag just before it assigns `DialogResult.OK`. The handler returns at once when that flag is set. The flag is set only on the success path. A failed save or an exception leaves it false, but those paths do not close the form anyway, so this changes nothing there.

Which close reasons should prompt? Closing through the close box reports `CloseReason.UserClosing`. Closing a modal dialog by assigning `DialogResult` probably reports `CloseReason.None`. I prompt for those two only, and let shutdown, task manager or application-exit closes pass without a modal question that could block them.

When the user answers anything other than Yes, the handler sets `e.Cancel = true`. For a modal dialog, cancelling the closing event keeps `ShowDialog` running. WinForms probably resets the form's `DialogResult` to None in that case, so the caller gets nothing until the dialog really closes. The list code opens this form, sets `iOprID`, and acts only on `DialogResult.OK`. That contract is untouched: a saved approval still returns OK, and a confirmed abandon still returns Cancel.

Two examples. Say the approver opens the form, selects 不同意, types 材料不全 into the remark, then presses 取消. Today the form closes at once with Cancel and both entries are gone. With the new handling, `radioButton2.Checked` differs from the snapshot and the remark differs from "". So the question 审批意见尚未保存，确定要放弃并关闭吗？ appears. Answering 否 leaves the form open with 不同意 and 材料不全 still in place. Answering 是 closes it with Cancel as before. In the second case the approver opens the form and closes it through the close box without touching anything. Every control matches the snapshot, so the form closes silently in both the old and new versions.

I also add a short comment in `btnCancel_Click`. Its single assignment no longer always closes the form, and a reader should know why. The class summary does not promise anything about closing, so it can stay. The comment about exceptions keeping the dialog open is still accurate.

A test should pin down several things. Closing an untouched form produces no prompt and returns Cancel. A changed conclusion or remark prompts on both the cancel button and the close box, and answering No keeps the form open. A successful save closes with OK and no prompt. A failed save leaves the form open without the flag set, so a later cancel still prompts. The existing approval helper in the certificate tests goes through the save path, so it should keep passing without dealing with the new question.

@@ -23,6 +23,14 @@
         private ViService.VIData.涉案财物DataTable dt涉案财物 = null;
         private ViService.VIData.涉案证件DataTable dt涉案证件 = null;
 
+        // Snapshot of the opinion controls taken at the end of Load, used to tell whether the
+        // approver has entered something that would be lost on closing.
+        private bool b初始同意 = false;
+        private bool b初始不同意 = false;
+        private string s初始备注 = "";
+        // Set only after SaveFanHuanZhengJianShenPi returns "OK", so the closing check stays quiet.
+        private bool b已保存 = false;
+
         /// <summary>
         /// Read only by ShowData during Load, so the caller sets it before showing the form; an ID
         /// with no matching rows makes the [0] lookups throw.
@@ -36,6 +44,7 @@
         public FrmEditFanHuanZhengJianShenPi()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FrmEditFanHuanZhengJianShenPi_FormClosing);
         }
 
         /// <summary>
@@ -45,6 +54,9 @@
         {
             InitControls();
             ShowData();
+            b初始同意 = radioButton1.Checked;
+            b初始不同意 = radioButton2.Checked;
+            s初始备注 = tbx备注.Text;
         }
 
         private void InitControls()
@@ -103,6 +115,7 @@
                     return;
                 }
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                b已保存 = true;
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
                 DialogResult = DialogResult.OK;
             }
@@ -116,7 +129,34 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // FormClosing may still keep the form open if an unsaved opinion was entered.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when the conclusion or the remark differs from what the form showed after Load.
+        /// </summary>
+        private bool HasUnsavedOpinion()
+        {
+            return radioButton1.Checked != b初始同意
+                || radioButton2.Checked != b初始不同意
+                || tbx备注.Text != s初始备注;
+        }
+
+        /// <summary>
+        /// Asks before discarding an entered but unsaved opinion, whether the form is closed by the
+        /// cancel button or the close box. A successful save or an untouched form closes silently.
+        /// </summary>
+        private void FrmEditFanHuanZhengJianShenPi_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (b已保存 || !HasUnsavedOpinion())
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (MessageBox.Show("审批意见尚未保存，确定要放弃并关闭吗？", "确认提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
